The receipt for a cancel or return carries the same purchase title as a payment receipt and shows only one amount. After a partial refund, neither the customer nor the cashier can see what was originally paid. Refund receipts should be titled as refunds and should also show the original payment amount when the payment's memo supplies it. Payment receipts must stay exactly as they are.

WritePrintFiles builds one text for every transaction type. It always prints the title "消费单", and the only type-dependent line I find here is the one under TRANS TYPE, where Cancel and Return both give "取消付款". So a refund slip is headed as a purchase and contradicts itself a few lines further down. Under AMOUNT it prints input.Amount and nothing else, which for a partial refund leaves out the figure that people want to compare it with.

The missing figure should already be in the request. A refund is probably sent with the Memo of the earlier payment, whose layout is four parts separated by slashes: the parCode, the order number, the amount in cents and the marker NXRetInfo. I can therefore read the third part from input.Memo inside WritePrintFiles. The alternative is to pass the original amount in as an extra argument, but the method is public and already receives input, so keeping its signature is simpler and safer for any other caller.

Take a Return with Amount 5.00 and Memo "X/456/1050/NXRetInfo". Today the slip is titled "消费单" and shows 5.00 as its only amount. With the change it is titled "退款单", still shows 5.00 under AMOUNT, and then shows 10.50 under a new original amount label, because 1050 divided by 100m formats as "10.50". A Pay with Amount 10.50 keeps the title "消费单" and the single amount 10.50, whatever its Memo holds, since the Memo is only read for Cancel and Return.

The parsing must never throw. By the time a receipt is built the money has probably already moved, so an exception over a cosmetic line could make a finished refund look failed. That is why I check for a null or empty Memo, require at least four parts with NXRetInfo as the fourth, and use long.TryParse on the cents. With "X/456/abc/NXRetInfo" the slip gets the refund title and simply omits the original amount, which is better than printing a made-up 0.00. Dividing by a decimal also matters, because integer division would turn 1050 into 10 and lose the fen. The same Cancel-or-Return condition now decides the title, the extra amount and the transaction type line, so I keep it in one local, isRefund; the type line still prints the same text as before.

Tests should pin down the full text for a Pay, so that it cannot drift, and the title and both amounts for a Cancel and for a Return. They should also cover a null Memo, a Memo with three parts and a Memo with non-numeric cents, each giving a refund slip without the original amount. Two things still have to be checked outside this method: that callers send the payment's own Memo and not one from an earlier refund, and that whatever prints the file accepts two more lines.

@@ -200,7 +200,25 @@
                 }
             }
 
-            strPrint += "          消费单           \r\n";
+            // A refund is expected to carry the Memo of the earlier pay, whose third part is the
+            // amount in cents: "X/456/1050/NXRetInfo" gives "10.50". Any other Memo leaves
+            // originalAmount empty; it must not throw, as the refund itself is already done.
+            bool isRefund = input.TransType == TransType.Cancel || input.TransType == TransType.Return;
+            string originalAmount = string.Empty;
+            if (isRefund && !string.IsNullOrEmpty(input.Memo))
+            {
+                string[] memo = input.Memo.Split('/');
+                long cents;
+                if (memo.Length >= 4 && memo[3] == "NXRetInfo" && long.TryParse(memo[2], out cents))
+                {
+                    originalAmount = (cents / 100m).ToString("0.00");
+                }
+            }
+
+            if (isRefund)
+                strPrint += "          退款单           \r\n";
+            else
+                strPrint += "          消费单           \r\n";
             strPrint += "------------------------------\r\n";
             strPrint += "操作员号(OPERATOR NO)：\r\n";
             strPrint += "　　" + input.OperID + "\r\n";
@@ -208,7 +226,7 @@
             // Cancel and Return both print "取消付款".
             if (input.TransType == TransType.Pay)
                 strPrint += "　　消费付款\r\n";
-            else if (input.TransType == TransType.Cancel || input.TransType == TransType.Return)
+            else if (isRefund)
                 strPrint += "　　取消付款\r\n";
             else
                 strPrint += "　　其它交易\r\n";
@@ -218,6 +236,12 @@
             strPrint += "　　" + input.OperDate + "\r\n";
             strPrint += "金额(AMOUNT)：\r\n";
             strPrint += "　　" + input.Amount.ToString("0.00") + "\r\n";
+            // Only a refund with a readable Memo has an original amount to show.
+            if (!string.IsNullOrEmpty(originalAmount))
+            {
+                strPrint += "原付款金额(ORIGINAL AMOUNT)：\r\n";
+                strPrint += "　　" + originalAmount + "\r\n";
+            }
             strPrint += "备注(REFERENCE)：\r\n";
             strPrint += "　　" + pay + "\r\n";
             strPrint += "------------------------------\r\n";
